The lobby's mode and size lists snap sideways. The screen lists them under "drag" with the item they are centred on, for example m_ModeScrollView=m_GBtn. Dragging one of them today only moves it up and down, so the centred item never changes, and a player script cannot switch modes or sizes the way a player does by dragging.

Dragging a snapping list should move it sideways by the given amount. On release it should settle on the nearest shown item, and never run past the first or last item. Positive amounts go on to later items. Plain vertical lists and sliders must behave exactly as now.

Drag does one of three things today. If the found object has a UISlider, it sets the slider's value to the clamped sum. Otherwise, if it has a UIScrollView, it calls view.MoveRelative(new Vector3(0, dy, 0)). Otherwise it returns false. Every scroll view is therefore moved along y, whatever its kind.

ScrollList makes two kinds of list. An itemWidth of 0 marks a list that does not snap, like the rank panel's m_ScrollPanel, and the screen prints only its name. A positive itemWidth marks a snapping list. Item places the children of such a list along x at i times the item width: the mode list holds m_GBtn, m_LBtn, m_SBtn and m_RBtn at 0, 600, 1200 and 1800, and the size list holds the placeholder "4x4" and m_5x5, m_6x6 and m_8x8 at 0, 280, 560 and 840. Screen reports a snapping list as name=item, using Centred. Centred picks the shown child whose localPosition.x is closest to the panel's clipOffset.x.

So the screen tells the player these lists can be dragged and which item they sit on, but Drag cannot change that answer. A move along y probably leaves clipOffset.x where it was, so after "drag m_ModeScrollView 600" the screen still reads m_ModeScrollView=m_GBtn. The lobby is built from lists that are laid out horizontally and judged horizontally, yet they are driven vertically. That mismatch is the gap.

What I want follows the player's view. A snapping list is dragged sideways by dy units, and when the finger lifts, the list comes to rest centred on the shown item nearest to where the drag ended. The amount stays in units, as it is for vertical lists, so the same command means the same distance. For the sign I follow the vertical rule: positive up on a vertical list reveals what comes after, so positive on a sideways list goes on to later items.

One alternative is to read dy as a count of items. "drag m_ModeScrollView 1" is short, but it would be the only drag measured in items rather than units or slider length. It would also make half-drags impossible, and half-drags are exactly what a player does when a list springs back. Another alternative is to move the list sideways by dy and not snap. Then Centred would still name the nearest item, but the panel would be left between items, which a snapping list never shows a player, and the next drag would start from an odd offset. Snapping on release keeps every later drag measured from a centred item.

The code Centred already holds answers "which shown item is nearest to this x?" for the current clipOffset.x. I pull that search out into a helper that takes the x to measure from and returns the Transform, or null when the list has no shown child. Centred becomes a call to it with clipOffset.x, returning the name or null as before. I keep its two rules exactly: inactive children are skipped, and on a tie the earlier child stays because of the >= comparison. What the screen prints therefore cannot change.

Dragging is then a second small helper. It takes the current clipOffset.x, adds dx, asks for the nearest shown item to that point and moves the list by the difference. Clamping to the ends comes for free: beyond the last item, the last item is the nearest. That is also how a real snapping list springs back at its ends. A list with no shown item is left where it is.

The move itself goes through MoveRelative, the call Drag already uses, now with an x component of clipOffset.x minus the item's x. This relies on MoveRelative shifting the panel's clipOffset by the opposite of the move, as NGUI's does, so that clipOffset.x ends exactly on the item's x. That is probably how the host's UIScrollView behaves, since Centred reading clipOffset.x only makes sense if moves change it, but a test has to pin it down. Setting clipOffset directly would skip the transform and likely leave the two out of step, so I stay with MoveRelative.

In Drag, the new branch sits between the slider branch and the plain scroll view branch and applies only when itemWidth is above 0. Sliders are still checked first and clamped as before. A list with itemWidth 0 still gets MoveRelative(new Vector3(0, dy, 0)). The false return for objects that are neither is unchanged, and so are the 30 frames afterwards. The command line already passes a name and a float, so nothing outside this class has to change. The comment above Drag has to say that snapping lists move sideways, and the comment in ScrollList about what itemWidth 0 means gets the drag behaviour of both kinds.

Some examples on the mode list, starting at m_GBtn with clipOffset.x 0. "drag m_ModeScrollView 350" ends at 350. m_LBtn is 250 away and m_GBtn 350, so the list moves by -600 and the screen reads m_ModeScrollView=m_LBtn, where today it still reads m_GBtn. "drag m_ModeScrollView 250" ends nearer m_GBtn, so the move is 0 and it springs back. "drag m_ModeScrollView 300" is a tie, and the earlier child, m_GBtn, wins. "drag m_ModeScrollView 5000" lands on m_RBtn at 1800. From m_RBtn, "drag m_ModeScrollView -700" ends at 1100, nearest to m_SBtn at 1200. On the size list from the start, "drag m_TypeScrollView 600" ends at 600, nearest m_6x6 at 560.

Hidden items are never landed on, because the search skips inactive children just as Centred does. If the lobby hides a mode, a drag passes over it. Whether LobbyUI takes its chosen mode or size from the centred item or from its own state is probably the former, since the screen reports it that way, but it still has to be checked against the lobby's start button. If the lobby listens for a centring callback instead, the screen will follow the drag while the game does not, and a test will show that.

Tests should pin down several things: a 350 drag from the start shows m_ModeScrollView=m_LBtn; a 250 drag leaves m_GBtn; overshooting either end stops on the first or last item; a negative drag goes back; the size list moves by its own 280 spacing; and the rank list and the sliders still produce the same screen after a drag as before.

@@ -170,7 +170,8 @@
 	static UIPanel ScrollList(GameObject parent, string name, float itemWidth)
 	{
 		// The list lives in a "<name>Holder" child. An itemWidth of 0 marks a list that does not
-		// snap, and Screen then prints only its name.
+		// snap: Screen then prints only its name and Drag moves it up and down. A snapping list is
+		// dragged sideways and comes to rest centred on one of its items.
 		UIPanel panel = Add<UIPanel>(Child(parent, name + "Holder"), name);
 		panel.gameObject.AddComponent<UIScrollView>().itemWidth = itemWidth;
 		return panel;
@@ -386,7 +387,8 @@
 		return true;
 	}
 
-	// the player drags a shown list by dy units, positive up, or a slider's thumb by dy of its length
+	// the player drags a shown list by dy units, positive up, or a snapping list sideways by dy units, positive on to later
+	// items, where it comes to rest on the nearest shown item; or a slider's thumb by dy of its length
 	public static bool Drag(string name, float dy)
 	{
 		GameObject go = Find(name);
@@ -395,6 +397,9 @@
 		// A slider is checked before a scroll view. Its value is clamped to 0..1, so 0.8 + 0.5
 		// gives 1.
 		if (slider != null) slider.Drag(Mathf.Clamp01(slider.value + dy));
+		// On the mode list, 350 from m_GBtn ends nearer m_LBtn (600) and snaps to it, while 250
+		// springs back. Past either end the list stops on its first or last shown item.
+		else if (view != null && view.itemWidth > 0) Snap(view, dy);
 		else if (view != null) view.MoveRelative(new Vector3(0, dy, 0));
 		else return false;
 		Frames(30);
@@ -519,21 +524,39 @@
 		return cells;
 	}
 
+	// the shown item of a snapping list nearest to x, or null when it has none
+	static Transform Nearest(UIScrollView view, float x)
+	{
+		Transform nearest = null;
+		float best = float.MaxValue;
+		for (int i = 0; i < view.transform.childCount; i++)
+		{
+			Transform t = view.transform.GetChild(i);
+			// Inactive children are skipped. On a tie the earlier child stays.
+			if (!t.gameObject.activeSelf || Mathf.Abs(t.localPosition.x - x) >= best) continue;
+			best = Mathf.Abs(t.localPosition.x - x);
+			nearest = t;
+		}
+		return nearest;
+	}
+
 	// the shown item a snapping list is centred on
 	static string Centred(UIScrollView view)
 	{
-		string centred = null;
-		float best = float.MaxValue, x = view.GetComponent<UIPanel>().clipOffset.x;
-		for (int i = 0; i < view.transform.childCount; i++)
-		{
-			Transform t = view.transform.GetChild(i);
-			// Inactive children are skipped. On a tie the earlier child stays. With no active
-			// child the result is null.
-			if (!t.gameObject.activeSelf || Mathf.Abs(t.localPosition.x - x) >= best) continue;
-			best = Mathf.Abs(t.localPosition.x - x);
-			centred = t.name;
-		}
-		return centred;
+		// With no active child the result is null.
+		Transform t = Nearest(view, view.GetComponent<UIPanel>().clipOffset.x);
+		return t == null ? null : t.name;
+	}
+
+	// the player drags a snapping list sideways by dx units and lets go: it comes to rest centred on the shown item
+	// nearest to where the drag ended
+	static void Snap(UIScrollView view, float dx)
+	{
+		float x = view.GetComponent<UIPanel>().clipOffset.x;
+		Transform t = Nearest(view, x + dx);
+		// MoveRelative shifts clipOffset the opposite way, so a move of x minus the item's place
+		// leaves clipOffset.x on the item. A list without a shown item stays where it is.
+		if (t != null) view.MoveRelative(new Vector3(x - t.localPosition.x, 0, 0));
 	}
 
 	// the board (also while a tile to remove is chosen), then each shown panel (a shown child of a scene root) by name: its texts,
